The advanced sync sheet saves the exclude list exactly as typed, so a natural entry such as "*.big, secrets.txt," is stored with a space in front of a name and an empty entry at the end. Saving should keep only the patterns themselves, without surrounding blanks or empty entries, and the exclude help text should tell users that spaces around commas are ignored. Otherwise an exclusion may silently fail to match.

The help text for the exclude field asks for a comma separated wildcard list, and its example has no spaces after the commas. Nothing tells the user that this matters. On save, save_settings assigns ExcludeInput.StringValue directly to f.exclude, so any blank the user puts after a comma becomes part of the next pattern, and a trailing or doubled comma leaves an empty entry. Whether the matching side trims its patterns still has to be checked. If it does not, " secrets.txt" probably fails to match a file called secrets.txt, and the user gets no hint that a file meant to stay behind is being synced.

I want to clean the list at the point where it leaves the sheet. This is where free text turns into a setting, and the stored value remains a plain comma separated string, so whatever reads f.exclude needs no new format. Rejecting untidy input with an alert would be the other option, but the intent of a space after a comma is obvious, and making the user correct it by hand is needless friction. A small static helper does the work: it splits on commas, trims each part, skips the empty ones and joins the rest with a bare comma. Order is preserved, and repeated patterns are left alone because they are harmless and not part of this problem.

Take "*.big, secrets.txt,". Today f.exclude receives that text unchanged, which splits into "*.big", " secrets.txt" and an empty entry. With the helper it receives "*.big,secrets.txt". The example from the help text, "*.big,big_file.txt,secrets.txt,bin", comes out identical to what went in, so lists that are already clean are stored as they are now. An empty field still gives an empty string, and a field holding only " , " also becomes empty instead of two blank entries.

Some consequences deserve care. Spaces inside a name, as in "my notes.txt", must survive, so I trim only the ends of each part. A name that really begins or ends with a space can no longer be written literally; that is rare, and a wildcard can probably cover it. Trim also drops tabs and line breaks at the ends, which helps with pasted text. A Folder that already holds an untidy list is cleaned the next time its settings are saved through this sheet, even if the user did not touch the field. Since the rule is now a promise to the user, the exclude help text should state it, and as the comment above the tooltips notes, the same string also feeds the info alert, so one sentence covers both.

A test should pin down the spaced list with its trailing comma, the already clean list, the blank and comma-only inputs, and a name with an inner space. The send_only assignment beside it stays as it is. SettingsManyController creates this controller with a Folder and calls edit, and neither of those signatures is affected.

@@ -86,7 +86,7 @@
 			// one changes both.
 			IncludeInfoIcon.ToolTip="Inclusion filters are not yet implemented, try the exclusion filters instead.";
 			
-			ExcludeInfoIcon.ToolTip="Comma separated wildcard list of folder names and file names exclude from the sync.\n\n eg. \"*.big,big_file.txt,secrets.txt,bin\"";
+			ExcludeInfoIcon.ToolTip="Comma separated wildcard list of folder names and file names exclude from the sync.\n\n eg. \"*.big,big_file.txt,secrets.txt,bin\"\n\nSpaces around the commas are ignored.";
 			
 			TypeInfoIcon.ToolTip="Sync can be one directional to two way:\n\n - One directional sync is ideal for backup, or upload to a shared file location.\n\n - Two directional sync is useful for Dropbox style keeping of multiple locations or devices in sync.";
 			
@@ -157,7 +157,34 @@
 			// This reads the selected item's Tag, while config_screen selects by index, so
 			// send_only becomes true only when the chosen item's tag is 1.
 			f.send_only = TypePopup.SelectedItem.Tag == 1;
-			f.exclude = ExcludeInput.StringValue;
+			f.exclude = tidy_exclude (ExcludeInput.StringValue);
+		}
+		
+		/// <summary>
+		/// Trims the blanks around each comma separated pattern and drops empty entries, so that
+		/// "*.big, bin," is saved as "*.big,bin". Spaces inside a name and the order of the
+		/// patterns are kept.
+		/// </summary>
+		static string tidy_exclude(string raw)
+		{
+			string tidy = "";
+			
+			foreach(string part in raw.Split (','))
+			{
+				string pattern = part.Trim ();
+				if(pattern.Length == 0)
+				{
+					continue;
+				}
+				
+				if(tidy.Length > 0)
+				{
+					tidy += ",";
+				}
+				tidy += pattern;
+			}
+			
+			return(tidy);
 		}
 
 		partial void IncludeInfoIconAction (MonoMac.Foundation.NSObject sender)
